Three phone tests point the app at an unreachable server, and each one saves and restores the server address by hand. The manual-measurement test restores it only after its wait succeeds. If that wait fails, every later test in the shared server collection talks to a closed port and fails for the wrong reason.

Login and patient sign-up are never tried against an unreachable server. I want one safe way for a test to run part of its work with the server unreachable. I also want login and sign-up checked in that case: nobody is signed in, the sign-up form survives, and a retry succeeds.

Three tests need the app to fail to reach the server: the search test, the password-change test and the manual-measurement test. Each does the same dance. It reads Domain.Constants.DEFAULT_REST_URL into a local named server, sets the constant to ClosedServerUrl(), does its work and sets the constant back. Search and password change put the restore in a finally block. The search test's comment says why: it "keeps later tests on the test server even if the wait fails".

The manual-measurement test does not follow its own rule. It sets the closed URL, adds the diastolic value, executes SaveCommand and waits for one alert. Only on the next line does it write server back.

Until gives up after its 400 polls of 25 ms. It then calls Assert.True(done(), ...), which throws. So if the "Hata" alert never comes, the restoring line never runs. DEFAULT_REST_URL is left at http://127.0.0.1 and a port nothing listens on. The class sits in the "server" collection, and every later test in that collection then logs in against a closed port. One real failure would show up as a wall of misleading ones. That is the weakness I want gone.

The cause is that the pattern is written out three times and nothing forces the finally onto it. So I add a private static helper, WithServerClosedAsync(Func<Task> body). It remembers the current URL, points the constant at ClosedServerUrl(), awaits the body, and restores the URL in finally.

I sit it right after ClosedServerUrl, since it is the only sensible user of that method now. It is static like ClosedServerUrl. Lambdas that need the instance, such as one calling LoginAsync, still capture this.

I chose a function taking the body over an IDisposable scope used with a using statement. The body style matches how the file already passes small lambdas to Until, and it keeps the "closed" region visibly bracketed. An IDisposable would need a new nested type for five call sites.

I also considered just wrapping the measurement test in its own try/finally. That fixes the one test but leaves the copy-paste that caused it. The next test that needs a dead server would copy it again.

The three existing tests move onto the helper without changing what they check. In the search test, the execute-and-wait-for-one-alert pair becomes the body. The assertions on "The server cannot be reached." and SearchPatientsPage stay after it, as before. In the password test, the body holds the fourth Submit, the wait for TabbedPage and the 100 ms pause. Assert.Equal(4, ...) follows as before, and the comment about the pause stays inside the body.

In the measurement test, I fetch the view model and add the diastolic value before entering the helper. Those steps make no request, so it does not matter that the URL is still the real one then. Only SaveCommand and the alert wait run while the server is closed. The comment there says the URL is back before the second save, and now also that it comes back when the wait fails. The local server variables go away in all three places. The password test still reads DEFAULT_REST_URL afterwards for its WebApiService checks, and it now gets the restored value from the constant itself.

With the helper in place, covering the two jobs that have no unreachable-server test is cheap. The first is login. LoginAsync takes an alert count and waits until the page leaves WelcomePage or a new alert appears. So a login whose request cannot connect should return after one alert instead of timing out.

The new test runs LoginAsync("doctor", "doctor") inside the helper. It then asserts that the app is still on WelcomePage, that exactly one alert was raised, that CurrentUsername is null and that HttpServices.Instance.Token is null. The constructor already nulls the token, so the last check means the failed attempt did not leave a token half-set.

Then it logs in again with the server back. Same credentials, different outcome: this shows the refusal came from the connection and not the account. I assert only that the page is no longer WelcomePage and the alert count is still one. What exactly follows a first login depends on saved settings. The first login test shows a popup for a new user, and I do not want this test to rest on that.

The second job is sign-up. A sign-up that cannot reach the server should leave the user on the form with what they typed, and not mark anyone registered. The test logs in, sets working group g1 and opens SignUpPatientPage, as the existing sign-up test does. It fills in Luca Verdi with a tax code, then executes SignUpCommand inside the helper and waits for one alert. It asserts the page is still SignUpPatientPage with the same view model as binding context, and that Settings.UserRegistered is false. Outside the helper it executes the command again and waits for MainPage. It then checks UserRegistered, UserTaxCode and, through PatientService, that the server holds the record under Settings.UserId.

The tax code needs care. The server is shared by the collection. If I reused VRDLCU85M10F205H, whichever sign-up test ran second would be refused with "already exists". BNCGPP75C15L219R is also taken in effect, because the unknown-patient search test relies on nobody having it.

So I derive a fresh valid code from the one the file already proves valid. VRDLCU85M10F205 gives a check sum of 137: 137 − 130 = 7, which is H, matching the accepted code. Changing the year digit in position 8, an even position, from 5 to 6 raises the sum by one to 138. 138 − 130 = 8, which is I. So VRDLCU86M10F205I passes the same check that turns down the ...205X variant.

Take the measurement test as an example of the difference. Today, if the closed-server save raised no alert, Until would throw after about ten seconds with DEFAULT_REST_URL still on the closed port. The next test's LoginAsync would then fail or time out too. With the helper, the same failure still fails the measurement test, but the finally has already restored the test server's address. The next test logs in normally.

When the wait succeeds, both versions behave identically. There is one alert containing "Hata", then a second save against the real server, "Kaydedildi", and a single stored measurement holding 80 and 120.

Edge cases: ClosedServerUrl hands out a port the system just freed, so there is a tiny chance something else grabs it. That is no different from today. A body that throws before its wait is also covered, since the restore sits in finally either way.

No check in the file is loosened. Every assertion the three rewritten tests made is still made, in the same order, and the new tests only add checks.

@@ -89,6 +89,26 @@
         return $"http://127.0.0.1:{((System.Net.IPEndPoint)closed.LocalEndpoint).Port}/";
     }
 
+    /// <summary>
+    /// Runs body with the app pointed at an address where nothing listens, then puts the test
+    /// server's address back.
+    /// </summary>
+    private static async Task WithServerClosedAsync(Func<Task> body)
+    {
+        // The restore sits in finally so that a wait that runs out inside body cannot leave later
+        // tests in the server collection talking to the closed port.
+        var server = Domain.Constants.DEFAULT_REST_URL;
+        Domain.Constants.DEFAULT_REST_URL = ClosedServerUrl();
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Domain.Constants.DEFAULT_REST_URL = server;
+        }
+    }
+
     private async Task LoginAsync(string username, string password)
     {
         var login = ViewModel<LoginViewModel>();
@@ -154,6 +174,25 @@
         Assert.Contains("Kullanıcı adı çok kısa.", PhonePlatform.Alerts[0]);
         Assert.Contains("Kullanıcı adı ve şifrenizi kontrol edin.", PhonePlatform.Alerts[1]);
         Assert.Null(Settings.CurrentUsername);
+    }
+
+    [Fact]
+    public async Task LoginWithTheServerUnreachableStaysOnWelcomeWithoutSigningIn()
+    {
+        // LoginAsync also returns on a new alert, so a login whose request cannot connect ends the
+        // wait with one alert instead of running out.
+        await WithServerClosedAsync(() => LoginAsync("doctor", "doctor"));
+
+        Assert.IsType<WelcomePage>(Page);
+        Assert.Single(PhonePlatform.Alerts);
+        Assert.Null(Settings.CurrentUsername);
+        Assert.Null(HttpServices.Instance.Token);
+
+        // The same credentials get past WelcomePage once the server is back, with no further
+        // alert, so the refusal came from the connection and not from the account.
+        await LoginAsync("doctor", "doctor");
+        Assert.IsNotType<WelcomePage>(Page);
+        Assert.Single(PhonePlatform.Alerts);
     }
 
     [Fact]
@@ -210,6 +249,40 @@
         again.SignUpCommand.Execute();
         await Until(() => PhonePlatform.Alerts.Count == 2);
         Assert.Contains("already exists", string.Join("|", PhonePlatform.Alerts));
+    }
+
+    [Fact]
+    public async Task SignUpKeepsTheFormWhenTheServerCannotBeReached()
+    {
+        await LoginAsync("doctor", "doctor");
+        Settings.CurrentWorkingUserGroupId = "g1";
+        var signUp = await NavigateAsync<SignUpPatientViewModel>("SignUpPatientPage");
+        signUp.Patient.FirstName = "Luca";
+        signUp.Patient.LastName = "Verdi";
+        // A valid tax code of its own, so that this test and the other sign-up test never refuse
+        // each other's patient as already existing on the shared server.
+        signUp.Patient.TaxCode = "VRDLCU86M10F205I";
+
+        // The failed attempt raises one alert and leaves the same form on screen, with nobody
+        // registered.
+        await WithServerClosedAsync(async () =>
+        {
+            signUp.SignUpCommand.Execute();
+            await Until(() => PhonePlatform.Alerts.Count == 1);
+        });
+        Assert.IsType<SignUpPatientPage>(Page);
+        Assert.Same(signUp, Page.BindingContext);
+        Assert.False(Settings.UserRegistered);
+
+        // The form still holds what was typed, so sending it again with the server back registers
+        // the patient under the server's Id.
+        signUp.SignUpCommand.Execute();
+        await Until(() => Page is MainPage);
+        Assert.True(Settings.UserRegistered);
+        Assert.Equal("VRDLCU86M10F205I", Settings.UserTaxCode);
+        var saved = await new PatientService().GetPatientAsync("VRDLCU86M10F205I");
+        Assert.Equal(saved.Id, Settings.UserId);
+        Assert.Equal("Luca", saved.FirstName);
     }
 
     [Fact]
@@ -274,19 +347,13 @@
         var search = await NavigateAsync<SearchPatientsViewModel>("SearchPatientsPage");
         search.TaxCode = "RSSMRA80A01H501U";
 
-        var server = Domain.Constants.DEFAULT_REST_URL;
-        // The closed port makes the request fail to connect; restoring the URL in finally keeps
-        // later tests on the test server even if the wait fails.
-        Domain.Constants.DEFAULT_REST_URL = ClosedServerUrl();
-        try
+        // The closed port makes the request fail to connect; WithServerClosedAsync restores the
+        // URL in finally, keeping later tests on the test server even if the wait fails.
+        await WithServerClosedAsync(async () =>
         {
             search.SearchCommand.Execute();
             await Until(() => PhonePlatform.Alerts.Count == 1);
-        }
-        finally
-        {
-            Domain.Constants.DEFAULT_REST_URL = server;
-        }
+        });
         Assert.Contains("The server cannot be reached.", PhonePlatform.Alerts[0]);
         Assert.IsType<SearchPatientsPage>(Page);
 
@@ -349,9 +416,7 @@
         Assert.Contains("does not match", PhonePlatform.Alerts[1]);
         Assert.Contains("current password is not correct", PhonePlatform.Alerts[2]);
 
-        var server = Domain.Constants.DEFAULT_REST_URL;
-        Domain.Constants.DEFAULT_REST_URL = ClosedServerUrl();
-        try
+        await WithServerClosedAsync(async () =>
         {
             // With the server closed, the change fails with one alert and the app still returns to
             // the TabbedPage; the 100 ms pause gives any further alert time to appear before the
@@ -359,11 +424,7 @@
             await Submit("operator", "secret1", "secret1", 4);
             await Until(() => Page is TabbedPage);
             await Task.Delay(100);
-        }
-        finally
-        {
-            Domain.Constants.DEFAULT_REST_URL = server;
-        }
+        });
         Assert.Equal(4, PhonePlatform.Alerts.Count);
         // The page is opened again because the failed attempt left it.
         change = await NavigateAsync<ChangeUserPasswordPageViewModel>("CreateChangePasswordWizardWizardPage");
@@ -476,15 +537,16 @@
         categories.SelectMeasurementCategoryCommand.Execute(category);
         await Until(() => Page is ManualMeasurementCategoryPage);
 
-        var server = Domain.Constants.DEFAULT_REST_URL;
         // With the server closed, the save fails with a Hata alert and the same view model stays,
-        // keeping the diastolic value for the retry; the URL is put back before the second save.
-        Domain.Constants.DEFAULT_REST_URL = ClosedServerUrl();
+        // keeping the diastolic value for the retry; the URL is put back before the second save,
+        // and also when the wait for the alert fails.
         var manual = ViewModel<ManualMeasurementCategoryViewModel>();
         manual.MeasurementValues.Add(new Domain.MeasurementValue { MeasurementType = new Domain.MeasurementType { Id = "diastolic" }, Value = 80 });
-        manual.SaveCommand.Execute();
-        await Until(() => PhonePlatform.Alerts.Count == 1);
-        Domain.Constants.DEFAULT_REST_URL = server;
+        await WithServerClosedAsync(async () =>
+        {
+            manual.SaveCommand.Execute();
+            await Until(() => PhonePlatform.Alerts.Count == 1);
+        });
         Assert.Contains("Hata", PhonePlatform.Alerts[0]);
         Assert.Same(manual, Page.BindingContext);
 
